For a transferred Skype file, whether it was sent or received can only be learned from the direction row among the document's properties. The document offers no direction of its own, so a result list cannot show it in a column, and code that wants to sort or filter by it has to repeat the rule for reading the index. Make the direction available directly on the search document, both as a yes/no answer and as translated text in the current language. The property rows must keep showing what they show today, and both must always agree.

The direction of a transfer is decided in exactly one spot today: inside the initializer of the last row that ElementProperties builds. The expression reads the "received" field from the index, compares it with "yes" and picks one of two translated texts. The outcome goes straight into the Value of a PropertyData and is kept nowhere else, so the fact is computed but never offered as a fact.

That matters because a file transfer has few distinguishing traits, and the direction is one of them. Code that holds the document and wants the direction has two poor options. It can build the property rows and look for the one whose caption matches, which ties it to the display language. Or it can read the raw field itself and repeat the comparison, and a second copy can drift from the first, for instance by forgetting that case is ignored.

I want two members, because there are two kinds of reader. Sorting and filtering need a plain boolean that does not depend on the language, and a list column needs text. IsReceivedFile gives the first and TransferDirectionStr the second, with the text derived from the boolean. The existing row then takes its value from TransferDirectionStr. Rule and wording each live in one place, and the row cannot disagree with a column that shows the same document.

I considered exposing only the text, which would be the smallest step. Callers would then compare translated strings to find received files, and that breaks as soon as the language changes. A three-way result with an unknown state is also tempting, because a missing field currently ends up as Sent. But I do not know whether the indexer leaves the field out for sent files. If it does, an unknown state would take a correct answer away from users. The present rule therefore stays, and I write it down next to the boolean where callers will look for it.

Concrete values show that the rule is unchanged. With "YES" in the field, string.Compare with its ignore-case argument returns 0, so today the row shows the text for Client.SearchDocument.ElementReceived. Under the new lines IsReceivedFile is true, TransferDirectionStr returns that same text, and the row displays it. With "no", the comparison is not 0, so the row shows the ElementSent text now and afterwards, and IsReceivedFile is false. A null field value never compares equal to "yes", so it also gives false and the ElementSent text.

The raw field value is worth holding on to, since a list may ask for the direction repeatedly while it scrolls or sorts. I store the string and not the finished boolean, so that a null can be told apart from a real answer. A null is simply looked up again at the next read. The constructors probably allow details to be resolved later, and if the field can be empty at first and filled afterwards, a remembered "not received" would be stuck at the wrong answer. Holding the string avoids that without any further state.

The translated text is deliberately not stored. The Type property right above it asks TranslationManager on every read, and TransferDirectionStr does the same, so it follows the current language without having to be reset when the language changes. Whether a list that is already on screen reads it again at that moment depends on how the base class announces a language change; that still has to be checked when a column is bound to it.

In the property rows the position and the caption remain as they are: the direction still comes after the remote user, under the ElementDirection caption. Only the source of its value differs. The comment that explained the comparison there would now sit beside a line with no comparison in it, so the explanation moves to IsReceivedFile. The summary at the top of the file should mention the two new members as well, because it lists where the direction comes from.

Both members are public and virtual, in line with how the other visible members can be specialised. Their names say "file" and "transfer" to lower the chance of colliding with something the base Skype view already has, though a quick look at that class is still sensible. Nothing existing is renamed, and no new translation keys are needed, because the two texts already serve the row.

A test should pin down the boolean for "yes", "YES", "no" and a missing field, expecting true, true, false and false. For each of these it should check that the value of the direction row equals TransferDirectionStr. One more case should return null on the first lookup and "yes" on the second, and expect IsReceivedFile to go from false to true. A last one should switch the language and confirm that TransferDirectionStr follows while IsReceivedFile does not move.

@@ -4,6 +4,9 @@
  * extension. ElementProperties builds the property rows once: the base rows, then the file name,
  * the sender and recipients from the base strings, and a direction row taken from the "received"
  * field. UpdateLanguage clears that cache so the rows are translated again on the next read.
+ * The direction is also available outside the rows: IsReceivedFile gives it as a flag for sorting
+ * and filtering, and TransferDirectionStr gives it as translated text. The direction row shows that
+ * same text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 		#region Internal class members
 		private ImageSource _fileType;
 		private string _fileName;
+		private string _received;
 		#endregion
 
 		#region Constructors
@@ -50,6 +54,27 @@
 					_fileName = SearchResult.IndexedFieldValue("original_name");
 				}
 				return _fileName;
+			}
+		}
+
+		/// <summary>
+		/// True when the index marks the transfer as received, false when it is taken as sent.
+		/// Does not depend on the current language.
+		/// </summary>
+		public virtual bool IsReceivedFile
+		{
+			get
+			{
+				// A null field value is not cached, so a missing direction is looked up again on
+				// each access.
+				if (_received == null)
+				{
+					_received = SearchResult.IndexedFieldValue("received");
+				}
+				// The check is case-insensitive: "yes" or "YES" means received. Any other value
+				// means sent, and so does a missing field, because a null string never compares
+				// equal.
+				return string.Compare(_received, "yes", true) == 0;
 			}
 		}
 
@@ -93,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction of the transfer as text in the current language.
+		/// </summary>
+		public virtual string TransferDirectionStr
+		{
+			get
+			{
+				// Translated on every read, so there is nothing to reset when the language changes.
+				return IsReceivedFile
+					? TranslationManager.Instance.Translate("Client.SearchDocument.ElementReceived")
+					: TranslationManager.Instance.Translate("Client.SearchDocument.ElementSent");
+			}
+		}
+
 		public override string InterceptDateListStr
 		{
 			get
@@ -113,14 +152,7 @@
 					_documentProperties.Add(new PropertyData() { Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementTransferredFileName"), Value = FileName });
 					_documentProperties.Add(new PropertyData() { Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementLocalUser"), Value = FromUserString });
 					_documentProperties.Add(new PropertyData() { Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementRemoteUser"), Value = ToUsersString });
-					// The direction check is case-insensitive: "yes" or "YES" shows Received. Any
-					// other value shows Sent, and so does a missing field, because a null string
-					// never compares equal.
-					_documentProperties.Add(new PropertyData()
-					{
-						Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementDirection"),
-						Value = string.Compare(SearchResult.IndexedFieldValue("received"), "yes", true) == 0 ? TranslationManager.Instance.Translate("Client.SearchDocument.ElementReceived") : TranslationManager.Instance.Translate("Client.SearchDocument.ElementSent")
-					});
+					_documentProperties.Add(new PropertyData() { Caption = TranslationManager.Instance.Translate("Client.SearchDocument.ElementDirection"), Value = TransferDirectionStr });
 				}
 				return _documentProperties;
 			}
